The auto-test error report can miss the last errors of a run. Execution records sit on the batch queue for up to 100 ms or more before the background thread hands them on, and the report reads without regard to what is still queued. Asking for the report should first give rows queued before the request a chance to go through, waiting two seconds at most, then report on what is there. Other code in the program needs the same assurance on demand, for example before shutting down. A steady stream of new records must not hold it up.

Records reach readers in two steps. A producing call puts a row on `_batchedRecordQueue` and returns, and later the batch thread drains the queue, groups the rows by strategy and calls `ProcessExecutionRecords` for each group. Between those steps a row exists only in memory. `GetErrorRecordForATTest` knows nothing about this: it creates a reader and opens it for the strategy straight away. If storage happens inside `ProcessExecutionRecords`, which is probable given the comment about storing by strategy, any row still queued is invisible to the report.

That is an awkward gap, because the rows most likely to be queued are the latest ones, and the error that ends a run tends to be among them. The cause is not the batching itself, which is sensible, but the lack of any way to ask whether the queue has caught up. `ProcessBatchQueue` sleeps, drains and sleeps again, and tells nobody when a round is finished.

Take strategy A with rows A1 and A2, where A2 is a runtime error, both queued 30 ms into a sleep. The report is requested 10 ms later. Today the reader opens at once, about 60 ms before the thread even wakes, so A2 is not there to be found. With the new behaviour the request wakes the thread, both rows go to `ProcessExecutionRecords` as the group A:[A1, A2], and only then does the reader open.

The cheapest remedy would be a sleep slightly over 100 ms at the top of the report method. I reject it because the interval is only the delay before a round starts; the round itself takes as long as `ProcessExecutionRecords` takes for every group. A sleep would be too long when nothing is queued and too short when much is. Polling `IsEmpty` is wrong for a subtler reason: the queue becomes empty as soon as the rows are moved into `groupedItems`, before any group has been handed on.

Another option is to let the requesting thread drain the queue and call `ProcessExecutionRecords` itself. That would put two threads into a method that this queue calls from one thread only, and a later group could overtake an earlier one of the same strategy. I keep delivery on the batch thread and have the requester wait for it.

So I add a second queue, this one of waiters, each a `TaskCompletionSource<bool>`. `WaitForQueuedRecords` enqueues a waiter, sets an `AutoResetEvent` so the thread need not finish its interval, and waits on the task. The order inside a round carries the guarantee: the thread takes the waiters first, then reads the row count, delivers that many rows, and finally completes the waiters it took. Any row queued before the waiter is either in the count or was dealt with by an earlier round, and that round has finished because there is only one such thread.

A request that arrives in the middle of a round is simply left for the next one. Its signal stays set, so the next `WaitOne` returns immediately instead of after 100 ms. If the timer happens to wake the thread between the enqueue and the signal, the cost is one extra round with nothing to do. When nobody is waiting, the interval remains 100 ms, so ordinary batching keeps its pace.

The drain also needs a bound. The present loop runs until `TryDequeue` fails, so producers that keep up with it can prolong the round and delay every group. Suppose three rows are queued when the round starts and two more arrive while it is draining. Today all five can end up in that round. With the count taken up front, the round delivers three and the other two go in the next, so a waiter that counted on the first three is not kept back by the later ones. Order within a strategy is preserved, since the rows still leave the queue in sequence.

The wait must have a limit. The caller may be holding something the batch thread needs, or a subscriber called on that thread may be trying to get back to the thread that asked for the report; an endless wait would turn either into a hang. I give the report 2000 ms, which is generous next to a 100 ms interval, and on a timeout it goes on to read what has been handed over, much as it does now. The caller therefore sees a delay at worst, never a new exception from this path. A waiter that has timed out stays in its queue until the next round completes it, which harms nothing.

One caller can never be served: the batch thread itself. If code reached through `ProcessExecutionRecords` asks for the report, it would be waiting for a round that cannot end until it returns. `WaitForQueuedRecords` compares `Thread.CurrentThread` with `_batchRecordThread` and returns false at once in that case. It does the same when the thread is no longer alive, because nothing would ever complete the waiter.

I choose a task completion source over a `ManualResetEventSlim` because of the timeout. The requester would want to dispose of the event as it leaves, while the batch thread may still hold it and set it afterwards. `TrySetResult` on a task nobody waits for any longer needs no such coordination. The price is one more import, `System.Threading.Tasks`.

The method is public on the manager because the report is not the only place with this need. The batch thread is a background thread, so rows still queued when the process ends are lost with it. The program keeps its manager in one place and exposes it internally, so shutdown code can call the wait first and use the boolean to learn whether everything went through. I leave that call to the host, since it knows how long it can afford to wait. The opening comment also has to change, as it says the thread wakes every 100 ms and drains the queue, and neither is the whole truth any more.

Tests should pin down that a row queued before the request is in the report, and that the wait returns true only after `ProcessExecutionRecords` has returned for every group in the round. They should also cover a call from the batch thread, which must return false without delay, and a handler that blocks longer than the timeout, where the wait returns false and the report still comes back. A last case keeps a producer running throughout and checks that the wait still succeeds.

@@ -2,9 +2,11 @@
  * Collects binary execution records from the trading engine on a queue and lets a background
  * thread forward them in per-strategy batches, while also exposing the record event that readers
  * subscribe to. AddXSServerExecutionRecordData converts and logs each record, then enqueues it
- * with its strategy ID. ProcessBatchQueue wakes every 100 ms, drains the queue, groups rows by
- * strategy and passes each group to ProcessExecutionRecords on that thread. The queue is the state
- * shared between the producing callers and the background thread.
+ * with its strategy ID. ProcessBatchQueue wakes every 100 ms, or sooner when someone waits for
+ * delivery, takes the rows queued at that moment, groups them by strategy and passes each group to
+ * ProcessExecutionRecords on that thread. WaitForQueuedRecords blocks a caller until the rows
+ * queued so far have gone through. The record queue and the queue of waiters are the state shared
+ * between the calling threads and the background thread.
  */
 namespace JalriLia.ExecutionRecord
 {
@@ -12,6 +14,7 @@
     using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Threading;
+    using System.Threading.Tasks;
     using System.Linq;
     using BrideMex.Common.BianryDataFormat;
     using BrideMex.Common.Enums;
@@ -34,12 +37,19 @@
         }
 
         private const int _FETCH_COUNT = 1000;
+        private const int _BATCH_INTERVAL_MS = 100;
+        private const int _REPORT_WAIT_MS = 2000;
 
         private readonly Thread _batchRecordThread;
         private readonly ConcurrentQueue<(string strategyId, ExecutionRecordItem record)> _batchedRecordQueue =
             new ConcurrentQueue<(string strategyId, ExecutionRecordItem record)>();
         private bool _isBatchRunning = true;
 
+        // Callers blocked in WaitForQueuedRecords; the signal cuts the batch interval short for them.
+        private readonly ConcurrentQueue<TaskCompletionSource<bool>> _deliveryWaiters =
+            new ConcurrentQueue<TaskCompletionSource<bool>>();
+        private readonly AutoResetEvent _batchWakeSignal = new AutoResetEvent(false);
+
         private event EventHandler<ExecutionRecordEventArgs> _dataArrived;
 
         public event EventHandler<ExecutionRecordEventArgs> DataArrived
@@ -87,10 +97,13 @@
 
         /// <summary>
         /// The error rows of the strategy's last execution, for the auto-test report. Null when the
-        /// records cannot be read.
+        /// records cannot be read. Rows still on the batch queue are given time to go through first.
         /// </summary>
         public List<ExecutionRecordItem> GetErrorRecordForATTest(string strategyID)
         {
+            // On a timeout the report is built from whatever has been handed on by then.
+            WaitForQueuedRecords(TimeSpan.FromMilliseconds(_REPORT_WAIT_MS));
+
             using (var reader = new ExecutionRecordReader())
             {
                 reader.OpenRead(strategyID);
@@ -113,34 +126,74 @@
             ActionType.ReadyError, ActionType.PushError, ActionType.ServerNotify_Error
         };
 
+        /// <summary>
+        /// Blocks until every row queued before the call has been passed to ProcessExecutionRecords,
+        /// or until the timeout runs out. Returns true only when those rows have gone through. A call
+        /// made on the batch thread returns false at once, since it would be waiting for itself.
+        /// </summary>
+        public bool WaitForQueuedRecords(TimeSpan timeout)
+        {
+            if (Thread.CurrentThread == _batchRecordThread || !_batchRecordThread.IsAlive)
+            {
+                return false;
+            }
+
+            var waiter = new TaskCompletionSource<bool>();
+            _deliveryWaiters.Enqueue(waiter);
+            _batchWakeSignal.Set();
+            return waiter.Task.Wait(timeout);
+        }
+
         private void ProcessBatchQueue()
         {
             while (_isBatchRunning)
             {
-                Thread.Sleep(100);
+                _batchWakeSignal.WaitOne(_BATCH_INTERVAL_MS);
+
+                // Waiters are taken before the rows are counted, so every row queued ahead of a
+                // waiter belongs to this round or to one that has already finished.
+                var servedWaiters = new List<TaskCompletionSource<bool>>();
+                while (_deliveryWaiters.TryDequeue(out var waiter))
+                {
+                    servedWaiters.Add(waiter);
+                }
 
                 if (!_batchedRecordQueue.IsEmpty)
                 {
-                    //将队列数据批量按照策略存储
-                    var groupedItems = new Dictionary<string, List<ExecutionRecordItem>>();
-
-                    // 批量处理历史执行记录 (扫描一遍队列，读取生成分组列表)
-                    while (_batchedRecordQueue.TryDequeue(out var historyItem))
-                    {
-                        // Rows keep their queue order within each strategy's list, e.g. A1, B1, A2
-                        // gives A:[A1, A2] and B:[B1].
-                        if (!groupedItems.ContainsKey(historyItem.strategyId))
-                        {
-                            groupedItems[historyItem.strategyId] = new List<ExecutionRecordItem>();
-                        }
-                        groupedItems[historyItem.strategyId].Add(historyItem.record);
-                    }
-
-                    foreach (var group in groupedItems)
-                    {
-                        ProcessExecutionRecords(group.Key, group.Value);   // 处理执行记录(并推送)
-                    }
-                }
+                    DeliverQueuedRecords(_batchedRecordQueue.Count);
+                }
+
+                foreach (var served in servedWaiters)
+                {
+                    served.TrySetResult(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands on the given number of rows from the head of the queue. Rows that arrive meanwhile
+        /// are left for the next round, so busy producers cannot prolong this one.
+        /// </summary>
+        private void DeliverQueuedRecords(int count)
+        {
+            //将队列数据批量按照策略存储
+            var groupedItems = new Dictionary<string, List<ExecutionRecordItem>>();
+
+            // 批量处理历史执行记录 (扫描一遍队列，读取生成分组列表)
+            for (int i = 0; i < count && _batchedRecordQueue.TryDequeue(out var historyItem); i++)
+            {
+                // Rows keep their queue order within each strategy's list, e.g. A1, B1, A2
+                // gives A:[A1, A2] and B:[B1].
+                if (!groupedItems.ContainsKey(historyItem.strategyId))
+                {
+                    groupedItems[historyItem.strategyId] = new List<ExecutionRecordItem>();
+                }
+                groupedItems[historyItem.strategyId].Add(historyItem.record);
+            }
+
+            foreach (var group in groupedItems)
+            {
+                ProcessExecutionRecords(group.Key, group.Value);   // 处理执行记录(并推送)
             }
         }
     }
